The excluded-item and excluded-debt loads always open a transaction of their own. Code that is already inside a transaction on the same connection therefore cannot call them, because most ADO.NET providers refuse a second one. It also cannot read both lists in one transaction or see its own uncommitted exclusions.

Let a caller optionally hand either load the transaction it already has open. The load should then read inside it and leave it open, whether it succeeds or fails, so that the caller decides how it ends. Calls that pass only the procedure id must behave as they do now.

Both loads own their transaction from start to finish. Each sets trans to null, calls conn.BeginTransaction with ReadCommitted, fills its dataset through the DAO, commits, and rolls back in the catch block when trans is not null. That is fine for a caller with nothing else in progress on the connection, and it is the only situation these methods allow for.

The trouble comes from the connection being shared. The constructor receives it from outside, so other work may already have a transaction open on it. ADO.NET providers generally do not allow a second transaction on a connection while the first is active, and then BeginTransaction throws. The caller gets an ApplicationException about a failed load, although nothing is wrong with the data or the query.

There is a second gap. The two report builders that use this class ask for the item list and then the debts, one call after the other on the same connection, so each list is read in a separate transaction. Another session can commit a change to the exclusions between the two. Today a caller that wants both lists under one transaction, at an isolation level it picks, has no way to ask for that.

I want each method to take an optional IDbTransaction, called outerTrans, with null as its default. When it is null, the method begins its own ReadCommitted transaction exactly as now. When it is given, trans starts out as that object and BeginTransaction is skipped. The code that hands trans to the DAO and to the select command needs no rework, because it already goes through that one variable.

The alternative the code suggests is a third method that loads both datasets in one transaction. It would help a report, but it would do nothing for a caller that is already in the middle of a transaction, and it would fix the isolation level here instead of leaving it to whoever knows the need. Accepting the caller's transaction covers both cases with less surface. Detecting an active transaction from the connection is not an option, since IDbConnection exposes no such property.

Ownership is the point to get right. Whoever begins a transaction should end it, so commit and rollback both have to depend on whether this method opened it. I keep that in a local, ownTrans, set once at the top. In the catch block the null test still matters for an own transaction: if BeginTransaction itself fails, trans is null and there is nothing to roll back. For a joined transaction trans is never null, so the null test alone would roll back the caller's work, and ownTrans has to be checked as well.

Take a caller that has begun a transaction on the connection, marked an item as excluded in it, and now asks for the list for that procedure. Under the present lines BeginTransaction throws on such a provider, trans stays null, and the caller receives the wrapped error. With the new lines it passes its transaction, the select runs inside it, the returned ItemListDS includes the item just marked, and the transaction is still open afterwards. If instead it calls GetExcludedListFromKM with only the id and nothing else is open, ownTrans is true and the sequence is the same as today: begin, fill, commit, return.

On failure the error is still wrapped in the same ApplicationException with the same text, joined or not. What differs for a joined transaction is that it is left as the failure left it. Some servers refuse further statements in a transaction after an error, so the caller must end it, and the parameter description should say so. I do not add a check that the transaction belongs to this connection. The select command is created from conn, so a foreign transaction is a mismatch for the provider to reject, and comparing references could wrongly refuse a connection that is probably fine but wrapped.

Existing calls pass one argument and compile unchanged with the default. The compiled signature does change, so anything built against the old assembly has to be rebuilt along with it. The opening comment of the file says that each method opens a transaction, commits, and rolls back on any failure. That stops being true for the joined case, so it has to be reworded, and so does the remark in the first catch block about trans being null.

Tests should pin down ownership for both methods. With a transaction passed in, a successful load must leave it usable, and a later rollback by the caller must still undo the caller's earlier changes. A failing load must raise ApplicationException without the passed transaction having been rolled back. With no transaction passed, one commit follows success and one rollback follows a failed fill. Reading both lists in turn under one passed transaction is worth a case too, since that is the combined use this opens up.

@@ -1,9 +1,10 @@
 /*
  * Loads the rows of one procedure that are marked as excluded from two sources: item list rows
  * with their group name and custom flag, and debtor-debt rows. Both methods take the same steps on
- * the shared connection. Each opens a read-committed transaction, points the DAO's data adapter at
- * a parameterised select, fills a typed dataset and commits. On any failure each rolls back and
- * rethrows the error wrapped in ApplicationException.
+ * the shared connection. Each opens a read-committed transaction, or joins the one the caller
+ * passes in, points the DAO's data adapter at a parameterised select and fills a typed dataset. A
+ * transaction opened here is committed on success and rolled back on failure; a joined one is left
+ * to the caller either way. Any error is rethrown wrapped in ApplicationException.
  */
 using OBVEVO.Data;
 using OBVEVO.Data.DAO;
@@ -26,17 +27,28 @@
             this.conn = conn;
         }
 
-        public ItemListDS GetExcludedListFromKM(Guid manproc_id)
+        /// <summary>
+        /// Loads the excluded item list rows of the procedure, ordered by item_number.
+        /// </summary>
+        /// <param name="manproc_id">Procedure whose rows are loaded.</param>
+        /// <param name="outerTrans">
+        /// Transaction already open on this controller's connection to read in, or null to read in
+        /// a transaction of its own. A transaction passed in is neither committed nor rolled back
+        /// here, so the caller has to end it, also after an error.
+        /// </param>
+        public ItemListDS GetExcludedListFromKM(Guid manproc_id, IDbTransaction outerTrans = null)
         {
             ItemListDS ilds = new ItemListDS();
-            IDbTransaction trans = null;
+            bool ownTrans = outerTrans == null;
+            IDbTransaction trans = outerTrans;
             // Selects item rows of the procedure whose item_exclude flag is true, adds the group
             // name and iscustom through per-row subqueries on ItemGroup, and orders the result by
             // item_number.
             sqlString = "SELECT * FROM (SELECT IL.item_id, IL.manproc_id, IL.group_id, (select name from ItemGroup where group_id = IL.group_id) AS g_name, (select iscustom from ItemGroup where group_id = IL.group_id) AS g_iscustom, IL.item_number, IL.name, IL.price_balance, IL.json, IL.is_personal, IL.price_manager, IL.report_string, IL.owned_by_mortgagee, IL.owned_by_reason, IL.owned_by_price, IL.reason_for_exclusion, IL.made_year, IL.quantity FROM ItemList as IL WHERE IL.manproc_id = @manproc_id AND IL.item_exclude) sub ORDER BY sub.item_number";
             try
             {
-                trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                if (ownTrans)
+                    trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
                 ItemListDAO itemlistDAO = new ItemListDAO(ref conn);
                 itemlistDAO.trans = trans;
                 itemlistDAO.oleDBDA.SelectCommand = conn.CreateCommand();
@@ -47,29 +59,41 @@
                 itemlistDAO.oleDBDA.SelectCommand.AddParameterWithValue("@manproc_id", manproc_id, DbType.Guid);
                 itemlistDAO.oleDBDA.Fill(ilds);
 
-                trans.Commit();
+                if (ownTrans)
+                    trans.Commit();
                 return ilds;
             }
             catch (Exception ex)
             {
-                // trans is still null only when BeginTransaction itself failed, so there is
-                // nothing to roll back.
-                if (trans != null)
+                // A joined transaction is the caller's to roll back. An own one is still null only
+                // when BeginTransaction itself failed, so there is nothing to roll back.
+                if (ownTrans && trans != null)
                     trans.Rollback();
                 throw new ApplicationException("Произошла ошибка при загрузке ссписка исключенных объектов из конкурсной массы.", ex);
             }
         }
 
-        public DeptorsDebtDS GetExcludedItemFromKM(Guid manproc_id)
+        /// <summary>
+        /// Loads the excluded debtor-debt rows of the procedure, in no particular order.
+        /// </summary>
+        /// <param name="manproc_id">Procedure whose rows are loaded.</param>
+        /// <param name="outerTrans">
+        /// Transaction already open on this controller's connection to read in, or null to read in
+        /// a transaction of its own. A transaction passed in is neither committed nor rolled back
+        /// here, so the caller has to end it, also after an error.
+        /// </param>
+        public DeptorsDebtDS GetExcludedItemFromKM(Guid manproc_id, IDbTransaction outerTrans = null)
         {
             DeptorsDebtDS dds = new DeptorsDebtDS();
-            IDbTransaction trans = null;
+            bool ownTrans = outerTrans == null;
+            IDbTransaction trans = outerTrans;
             // Same steps as the item list query, but returns whole DeptorsDebt rows with
             // item_exclude set, with no ORDER BY.
             sqlString = "SELECT * FROM DeptorsDebt WHERE manproc_id=@manproc_id AND item_exclude";
             try
             {
-                trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                if (ownTrans)
+                    trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
                 DeptorsDebtDAO ddDAO = new DeptorsDebtDAO(ref conn);
                 ddDAO.trans = trans;
                 ddDAO.oleDBDA.SelectCommand = conn.CreateCommand();
@@ -78,12 +102,13 @@
                 ddDAO.oleDBDA.SelectCommand.AddParameterWithValue("@manproc_id", manproc_id, DbType.Guid);
                 ddDAO.oleDBDA.Fill(dds);
 
-                trans.Commit();
+                if (ownTrans)
+                    trans.Commit();
                 return dds;
             }
             catch (Exception ex)
             {
-                if (trans != null)
+                if (ownTrans && trans != null)
                     trans.Rollback();
                 throw new ApplicationException("Произошла ошибка при загрузке ссписка исключенных объектов из конкурсной массы.", ex);
             }
